In AppDataUsageInfo and CellularInfo, many required members also declare default values that no caller ever receives, because every construction must assign those members. Comments are needed to explain why the defaults do nothing. This misleads readers into thinking that "" or -1 is a fallback. Required members should state only that they are required, with no change in what callers get.

AppDataUsageInfo marks AppId, AppName and NetworkType as required and also gives them the initial values "", "" and NetworkType.OTHER. CellularInfo does the same for nine members, from SignalStrength with -1 to IsRoaming with false. The two modifiers contradict each other. The required keyword makes the compiler reject any object initializer that leaves the member out, and the initializer runs after the property defaults, so the default is always overwritten. The summaries on AppId and SignalStrength exist mainly to explain this, which is a sign that the declarations themselves are awkward.

There are two ways to resolve the contradiction: drop required and let the defaults work, or keep required and drop the defaults. The first would weaken the contract, because a caller that forgets Carrier would then compile and silently report an empty string. The second keeps every compile-time check and only takes away values that are never observed, so I choose it. The two summaries then describe something that no longer exists, so they go as well. The other comments, such as the one on Mac about the 02:00:00:00:00:00 address, describe the data and remain.

Take an AppDataUsageInfo built with AppId = "app1" and all other required members set. Under the present lines the property first holds "", then "app1", and the caller reads "app1". Under the new lines it first holds null, then "app1", and the caller reads the same. With SignalStrength = -95, the property currently goes from -1 to -95, and afterwards it goes from 0 to -95. An initializer that omits AppName fails to compile in both cases. Removing the string defaults should bring no new nullable warnings either, because the compiler does not ask for an initial value on a required property.

RSRP is different: it is not required, so its -1 is a real fallback for a caller that leaves it out, and I keep it. Once the inert defaults are gone, a default in CellularInfo means that the member may be omitted, which is easier to read than the present mix. Accessors also stay as they are, so PublicIp, InternalIp and Mac can still be set after construction while Carrier stays init-only.

The Linux and Windows cellular code and the Windows data usage code create these records with object initializers, so they keep compiling and get the same values. The one path that could notice is code that bypasses the compiler check, such as reflection or a serializer that ignores required; it would find null, 0 or the zero value of NetworkType where it now finds the declared default. I think such use is unlikely, but it still has to be checked. A useful test builds a CellularInfo with only its required members, then asserts that each one reads back as assigned and that RSRP is still -1.

@@ -11,20 +11,15 @@
 {
     public record AppDataUsageInfo
     {
-        /// <summary>
-        /// Because these members are required, the caller's initializer always assigns them after
-        /// the defaults are applied. So the empty string here, and the OTHER default on
-        /// NetworkType, are never seen unless a caller passes them itself.
-        /// </summary>
-        public required string     AppId         {get;set;} = "";
+        public required string     AppId         {get;set;}
         public required ulong      BytesSent     {get;set;}
         public required ulong      BytesReceived {get;set;}
-        public required string     AppName       {get;set;} = "";
+        public required string     AppName       {get;set;}
         public required long       From          {get;set;}
         public required long       To            {get;set;}
         public required bool       IsRoaming     {get;set;}
         public required int        Metered       {get;set;}
-        public required NetworkType NetworkType  {get;set;} = NetworkType.OTHER;
+        public required NetworkType NetworkType  {get;set;}
     }
 
     public record BatteryInfo
@@ -67,29 +62,25 @@
 
     public record CellularInfo
     {
-        /// <summary>
-        /// As with the other required members, the caller's initializer overwrites this -1 default,
-        /// so the default never reaches a reader.
-        /// </summary>
-        public required int SignalStrength { get; init; } = -1;//(电信信号强度)
+        public required int SignalStrength { get; init; }//(电信信号强度)
 
-        public required string Carrier { get; init; } = string.Empty;
-        public required string PublicIp { get; set; } = string.Empty;
-        public required string InternalIp { get; set; } = string.Empty;
+        public required string Carrier { get; init; }
+        public required string PublicIp { get; set; }
+        public required string InternalIp { get; set; }
 
-        public required string Mac { get; set; } = string.Empty;//没有流量时一直等于:"02:00:00:00:00:00"
+        public required string Mac { get; set; }//没有流量时一直等于:"02:00:00:00:00:00"
 
         /// <summary>默认网络类型（HSPA/LTE/EDGE 等）</summary>
-        public required string DataNetworkType { get; init; } = string.Empty;
+        public required string DataNetworkType { get; init; }
 
         /// <summary>电话网络类型</summary>
-        public required int VoiceNetworkType { get; init; } = -1;
+        public required int VoiceNetworkType { get; init; }
 
         /// <summary>覆盖网络类型（5G NSA 等）</summary>
-        public required int OverrideNetworkType { get; init; } = -1;
+        public required int OverrideNetworkType { get; init; }
 
         /// <summary>是否漫游</summary>
-        public required bool IsRoaming { get; init; } = false;
+        public required bool IsRoaming { get; init; }
 
         /// <summary>RSRP 参考信号接收功率（dBm），LTE/4G Modem 返回</summary>
         public int? RSRP { get; init; } = -1;
